The date-driven sections open on the current year so far, and any other period has to be entered by hand in two separate pickers. Each picker reloads the section as soon as it changes, so moving to last month means two selections and two loads, the first for a half-set range nobody asked for. Please offer the common periods in the toolbar next to the dates: this month, last month, this year and last year. Choosing one should set both dates and load the section once. The labels must follow the interface language, and picking dates by hand must keep working as it does now.

Today ConfigureDateControls puts January 1 of the current year into `_fromDate` and the present moment into `_toDate`, adds both pickers to the toolbar, and then attaches a SelectedDateChanged handler to each. Those two handlers are identical and independent: each one runs ReloadDateSectionAsync through RunAsync. Nothing in the toolbar setup knows about a period as a whole, only about two separate ends.

That independence is the root of the awkwardness. Suppose the range is 2024-01-01 to 2024-12-31 and the user wants June 2025 up to the 18th. Setting the start to 2025-06-01 immediately runs the reload handler while the end is still 2024-12-31, so the user gets an error status that the start date cannot be after the end date, and nothing is loaded. Only the second selection, 2025-06-18, describes what the user meant, and only then does the section load. With a period menu the same goal takes one choice, and the reload sees only 2025-06-01 to 2025-06-18.

The simplest approach would be menu items that just assign the two pickers and let the existing handlers do the rest. I reject that because it automates the problem: both handlers fire, the first load works on the half-set range, and since the handlers are async the two loads can overlap. So I add a flag, `_applyingDatePreset`, which both handlers check before reloading. ApplyDatePresetAsync raises it, writes both dates, lowers it in a finally block, and then awaits ReloadDateSectionAsync exactly once. The finally matters, because a flag stuck at true would silently disable manual date changes.

The flag relies on the pickers raising SelectedDateChanged during the assignment and not at some later moment. The existing comment about attaching the handlers after the defaults points the same way, so this is probably so, but it still has to be checked against the picker control. If the event did arrive late, the cost would be redundant reloads of the already complete range, not a wrong result.

For the periods I choose four: this month, last month, this year and last year. The two current ones end today and not at the end of the month or year, because that matches the default range the pickers already open with. The two past ones cover the full period. On 2025-01-15, last month starts from the first of January, goes back one month to 2024-12-01, and ends one day before that first of January, at 2024-12-31. Working from the first of the month avoids any trouble with months of different lengths, so on 2025-03-31 last month is 2025-02-01 to 2025-02-28.

The range is computed from DateTime.Today when an item is clicked, not when the menu is built. A module view can stay open past midnight, and a menu that froze its dates at construction would then offer yesterday's idea of this month. That is why each item keeps a function from today to a range instead of two fixed dates.

The end dates are written as midnight, whereas the default end is DateTimeOffset.Now. This makes no difference to the filtering, because SelectedToDate takes only the Date part of the picker value anyway. The invoice section compares with both bounds inclusive, so a last day of 2024-12-31 still takes in invoices dated that day. An empty picker keeps its present meaning too, since SelectedFromDate and SelectedToDate stay as they are; choosing a period simply fills both ends.

Language needs its own handling. UpdateDateControlLanguage already refreshes the picker language and the two labels, and the view calls it again from its constructor code, so that is the natural place to rebuild the menu. PopulateDatePresets clears the items before adding them, which means repeated calls leave four entries and not eight. ConfigureDateControls calls UpdateDateControlLanguage first, so the menu is already filled when the button goes into the toolbar. For the button itself I reuse CreateFinanceSelectorContent, which takes the text block to display, so I do not need a second helper for the same job.

The menu button shows a fixed caption, Период or Period, and not the name of the last chosen period. Showing the name would need a way to reset it whenever someone edits a picker by hand, and the pickers beside it already display the exact range. Choosing a period that is already set still reloads once, because the reload is an explicit call and does not depend on the pickers noticing a change. Each click goes through RunAsync, so a failed load ends as an error status just as it does for a manual change.

A test should pin down the ranges for a mid-month day, for a day in January and for March 31, and it should count the loads: one per chosen period, including a move from 2024-01-01 to 2024-12-31 forward into 2025. It should also confirm that a manual change to either picker afterwards still reloads, and that switching the language leaves exactly four items with the new texts.

@@ -2,7 +2,8 @@
  * Builds the toolbar filters and the fund table of this module view, and reloads the data for
  * whichever section is active. The fund table is a header row of five sort buttons above a list:
  * clicking a header flips or moves the sort, then redraws the headers and rows. Date pickers and
- * the finance building and resident selectors are added to the shared toolbar. A date change
+ * the finance building and resident selectors are added to the shared toolbar, along with a menu
+ * of common periods that sets both dates at once and reloads a single time. A manual date change
  * reruns the loader of the current date-driven section, and choosing a finance option resets
  * dependent filters, rebuilds both selectors and reapplies the filter. RefreshAsync reads
  * buildings, residents and section-specific tables in one batch, stores them in shared fields,
@@ -29,6 +30,12 @@
 
 public sealed partial class VelriMexModuleView : UserControl
 {
+    private readonly TextBlock _datePresetText = new();
+    private readonly MenuFlyout _datePresetMenu = new();
+    // True while a preset writes both pickers, so their change handlers do not each start a
+    // reload.
+    private bool _applyingDatePreset;
+
     /// <summary>
     /// Builds a two-row layout: an auto-height header holding five sort buttons, and a list that
     /// fills the rest. UpdateFundTableTexts returns early until all five header buttons are
@@ -137,11 +144,17 @@
         _toDate.SelectedDate = DateTimeOffset.Now;
         _toolbar.Children.Add(_fromDate);
         _toolbar.Children.Add(_toDate);
+        // UpdateDateControlLanguage has already filled the caption and the menu items.
+        _toolbar.Children.Add(new Button
+        {
+            Content = CreateFinanceSelectorContent(_datePresetText),
+            Flyout = _datePresetMenu
+        });
         // The handlers are attached after the default dates are set, so setting those defaults
         // does not start a reload. Going through RunAsync turns a failed reload into an error
         // status instead of an exception escaping the event handler.
-        _fromDate.SelectedDateChanged += async (_, _) => await RunAsync(ReloadDateSectionAsync);
-        _toDate.SelectedDateChanged += async (_, _) => await RunAsync(ReloadDateSectionAsync);
+        _fromDate.SelectedDateChanged += async (_, _) => { if (!_applyingDatePreset) await RunAsync(ReloadDateSectionAsync); };
+        _toDate.SelectedDateChanged += async (_, _) => { if (!_applyingDatePreset) await RunAsync(ReloadDateSectionAsync); };
     }
 
     /// <summary>
@@ -172,6 +185,7 @@
         _toDate.LanguageCode = language;
         _fromDateLabel.Text = T("Од", "From");
         _toDateLabel.Text = T("До", "To");
+        PopulateDatePresets();
     }
 
     /// <summary>
@@ -181,6 +195,47 @@
     /// </summary>
     private DateTime SelectedFromDate() => _fromDate.HasSelectedDate ? _fromDate.SelectedDate.Date : new DateTime(1900, 1, 1);
     private DateTime SelectedToDate() => _toDate.HasSelectedDate ? _toDate.SelectedDate.Date : new DateTime(2100, 12, 31);
+
+    /// <summary>
+    /// Rebuilds the period menu in the current language. Current periods end today, like the
+    /// default range, and past periods cover the whole month or year.
+    /// </summary>
+    private void PopulateDatePresets()
+    {
+        _datePresetText.Text = T("Период", "Period");
+        _datePresetMenu.Items.Clear();
+        AddDatePreset(T("Овој месец", "This month"), today => (new DateTime(today.Year, today.Month, 1), today));
+        AddDatePreset(T("Претходен месец", "Last month"), today =>
+        {
+            var monthStart = new DateTime(today.Year, today.Month, 1);
+            return (monthStart.AddMonths(-1), monthStart.AddDays(-1));
+        });
+        AddDatePreset(T("Оваа година", "This year"), today => (new DateTime(today.Year, 1, 1), today));
+        AddDatePreset(T("Претходна година", "Last year"), today => (new DateTime(today.Year - 1, 1, 1), new DateTime(today.Year - 1, 12, 31)));
+    }
+
+    private void AddDatePreset(string text, Func<DateTime, (DateTime Start, DateTime End)> range)
+    {
+        var item = new MenuFlyoutItem { Text = text };
+        // The range is computed on click, so a view left open past midnight uses the new day.
+        item.Click += async (_, _) => await RunAsync(() => ApplyDatePresetAsync(range(DateTime.Today)));
+        _datePresetMenu.Items.Add(item);
+    }
+
+    /// <summary>
+    /// Writes both pickers before reloading once, so a half-set range is never loaded.
+    /// </summary>
+    private async Task ApplyDatePresetAsync((DateTime Start, DateTime End) range)
+    {
+        _applyingDatePreset = true;
+        try
+        {
+            _fromDate.SelectedDate = new DateTimeOffset(range.Start);
+            _toDate.SelectedDate = new DateTimeOffset(range.End);
+        }
+        finally { _applyingDatePreset = false; }
+        await ReloadDateSectionAsync();
+    }
 
     /// <summary>
     /// The selector buttons get their text-and-glyph content once here. PopulateFinanceFilters
